The cylinder buttons in the toolbar do not always show the count that is in force. SetCylinder accepts any count from 3 upwards, but a count without a button of its own, such as 7, leaves every button plain, so the user cannot tell what is selected. Clicking a button also changes the count without moving the highlight until the host asks for a refresh. The selector should always show the current count, in its place among the others, and follow clicks by itself. Existing counts, events, tooltips and trace texts should stay as they are.

The selector has one job that matters here: telling the user which cylinder count the analysis works with. At present it does that only for 3, 4, 5, 6, 8, 10 and 12, and only once somebody calls ButtonCylCntUpdate. Both limits are real gaps, because SetCylinder deliberately stores more counts than there are buttons, and because the click handlers change the count without touching the highlight.

The first gap comes from the way ButtonCylCntUpdate is built. It compares CylinderCount with seven fixed numbers, two assignments per button, and never notices that none of them matched. SetCylinder tests only that the value is at least 3. So SetCylinder(7) stores 7, raises the option change, and then refreshes the buttons to a state in which all seven are FlatStyle.Standard with defaultBackColor. The toolbar looks as if nothing is chosen while the program works with seven cylinders.

The second gap sits in the seven click handlers. Each one traces, compares, stores its own number and raises the event, and stops there. If the count is 4 and the user clicks the button for 6, the count becomes 6 and the event goes out, but the button for 4 stays flat and gray unless a listener calls ButtonCylCntUpdate. The main balance control does call that method, but the analysis options also own a selector and feed it through SetCylinder, and whether they refresh after a click still has to be checked. The control should not depend on it.

I want both fixed from one description of the buttons, not by growing the copies. The fixed buttons go into an array in ascending order, and each carries its count in Tag. The highlight then becomes a loop, the seven handlers become one, and the tooltip text comes from the same count. With that in place, asking whether the current count has a button at all falls out of the loop.

For a count without a button I add a stand-in button that shows the number itself. An obvious alternative is to have SetCylinder reject anything outside the seven, but that would take away values it accepts today, and a seven cylinder engine is a reasonable thing to analyse. Highlighting the nearest button would be worse, since it would show a wrong number. A permanent button for every possible count would fill the toolbar for rare cases, so the stand-in is visible only when it is needed.

The stand-in belongs where the reader expects it, between its numeric neighbours. I look for the largest fixed count below the current one and put the new button directly after it in the flow panel. For 7 that is the button for 6, for 14 it is the button for 12. Moving it to the end of the child list first means the neighbour's index does not shift under the second move, whichever side the stand-in came from.

Its looks are taken from that neighbour each time it is shown: font, size, margin and tab index. Copying them once in the constructor would probably be wrong after the form has scaled its controls for the system font. Using the neighbour below also gives a width that suits the number of digits, because 11 follows 10 and 9 follows 8. The equal tab index is harmless, as ties are resolved by child order.

The lower bound needs care. CylinderCount is a plain static property over the persisted value, so it could in principle hold something below 3 that never went through SetCylinder. SetCylinder calls such a value invalid, so I do not give it a button; the stand-in is hidden and all fixed buttons stay plain, as now. I name the bound MinimumCylinderCount and use it in both places, which also guarantees that the neighbour search always has a smaller fixed button to find.

For clicks, the shared handler reads the count from the button, writes the same trace text as before, and calls SetCylinder only if the count differs. Clicking the current count therefore still raises nothing. For a different count the order is store, raise, refresh, the same sequence SetCylinder already has. In the example above, with 4 current and 6 clicked, the event goes out once with 6 stored, and then the button for 6 turns flat and gray while the one for 4 returns to standard.

A listener that refreshes by itself will now cause a second refresh and one more trace line from ButtonCylCntUpdate. That is cheap, and the result is the same both times because the method only reads the current count. It also helps if a listener changes the count during the event: the refresh runs afterwards and shows whatever is stored by then.

The stand-in uses the same click handler. Normally it carries the current count, so a click does nothing. Because the count is static and shared by all instances, another selector may have moved it on while this one still shows 7; then a click on the stand-in selects 7 again, which is exactly how a fixed button behaves in that situation.

The seven Click registrations in InitializeComponent have to point at the shared handler, since the individual ones disappear. I keep the registrations there and not in the constructor, so the setup of each designer button stays in one place. Only the stand-in, which the designer does not know, is created and wired in code. It is a child of the flow panel, so it is disposed together with it.

Callers need no change. SetCylinder, ButtonCylCntUpdate and the static CylinderCount keep their signatures, and SetCylinder still raises its event even when the count is unchanged. What users will notice is the extra button for unlisted counts and a highlight that follows the click. The extra button makes the row wider, so on a narrow window it is worth checking how the panel wraps.

A test should pin the following. After SetCylinder(7) one extra button reads "7", is flat and gray, and sits straight after the button for 6, with every fixed button plain. After SetCylinder(8) it is hidden and the button for 8 is highlighted. Going from 14 to 7 and back must place it correctly both ways. A click on another count must raise the event exactly once and move the highlight with no listener attached to refresh it, and a click on the current count must raise nothing.

@@ -33,6 +33,23 @@
 
 		private readonly ToolTip toolTip;
 
+		/// <summary>
+		/// The smallest count that SetCylinder stores and that the selector shows.
+		/// </summary>
+		private const int MinimumCylinderCount = 3;
+
+		/// <summary>
+		/// The fixed cylinder buttons in ascending order of count. Each one carries its count in
+		/// Tag, and the first one stands for MinimumCylinderCount.
+		/// </summary>
+		private readonly Button[] cylinderButtons;
+
+		/// <summary>
+		/// Shows the current count when it has no fixed button, such as 7. Hidden at all other
+		/// times.
+		/// </summary>
+		private readonly Button buttonOtherCylinder;
+
 		private IContainer components;
 
 		private FlowLayoutPanel flowLayoutPanel1;
@@ -177,26 +194,37 @@
 			this.defaultBackColor = this.buttonCylinder4.BackColor;
 			this.selectedBackColor = Color.Gray;
 			this.toolTip = new ToolTip();
-			this.toolTip.SetToolTip(this.buttonCylinder3, string.Format(Resources.MessagePartCylinderCountTo, "3"));
-			this.toolTip.SetToolTip(this.buttonCylinder4, string.Format(Resources.MessagePartCylinderCountTo, "4"));
-			this.toolTip.SetToolTip(this.buttonCylinder5, string.Format(Resources.MessagePartCylinderCountTo, "5"));
-			this.toolTip.SetToolTip(this.buttonCylinder6, string.Format(Resources.MessagePartCylinderCountTo, "6"));
-			this.toolTip.SetToolTip(this.buttonCylinder8, string.Format(Resources.MessagePartCylinderCountTo, "8"));
-			this.toolTip.SetToolTip(this.buttonCylinder10, string.Format(Resources.MessagePartCylinderCountTo, "10"));
-			this.toolTip.SetToolTip(this.buttonCylinder12, string.Format(Resources.MessagePartCylinderCountTo, "12"));
+			this.AssignCylinderCount(this.buttonCylinder3, 3);
+			this.AssignCylinderCount(this.buttonCylinder4, 4);
+			this.AssignCylinderCount(this.buttonCylinder5, 5);
+			this.AssignCylinderCount(this.buttonCylinder6, 6);
+			this.AssignCylinderCount(this.buttonCylinder8, 8);
+			this.AssignCylinderCount(this.buttonCylinder10, 10);
+			this.AssignCylinderCount(this.buttonCylinder12, 12);
+			// Must stay in ascending order, because ShowOtherCylinder relies on it.
+			this.cylinderButtons = new Button[]
+			{
+				this.buttonCylinder3,
+				this.buttonCylinder4,
+				this.buttonCylinder5,
+				this.buttonCylinder6,
+				this.buttonCylinder8,
+				this.buttonCylinder10,
+				this.buttonCylinder12
+			};
+			this.buttonOtherCylinder = this.CreateOtherCylinderButton();
 			this.toolTip.SetToolTip(this.buttonStartStop, Resources.MessagePressToStart);
 			this.selectFiringOrder1.Visible = false;
 		}
 
 		/// <summary>
-		/// Any value of 3 or more is stored, not just the counts that have buttons. A value of 7 is
-		/// saved and raises the event, but then leaves no button highlighted. Unlike the click
-		/// handlers, this method raises the event even when the count is unchanged, and it
-		/// refreshes the highlight itself.
+		/// Any value of 3 or more is stored, not just the counts that have fixed buttons. A value
+		/// of 7 is saved, raises the event and is then shown on an extra button. Unlike a click on
+		/// a cylinder button, this method raises the event even when the count is unchanged.
 		/// </summary>
 		public void SetCylinder(int value)
 		{
-			if (value >= 3)
+			if (value >= MinimumCylinderCount)
 			{
 				CylinderCount = value;
 				this.RaiseOptionChange();
@@ -211,22 +239,28 @@
 		public void ButtonCylCntUpdate()
 		{
 			Tracer.WriteLine(TraceLevel.Info, "CylinderBalance.buttonCylCnt_Update()", true);
+			int count = CylinderCount;
+			bool hasFixedButton = false;
 			// The button matching the current count is drawn flat and gray, and all the others are
 			// restored to standard style and their default colour.
-			this.buttonCylinder3.FlatStyle = ((CylinderCount == 3) ? FlatStyle.Flat : FlatStyle.Standard);
-			this.buttonCylinder3.BackColor = ((CylinderCount == 3) ? this.selectedBackColor : this.defaultBackColor);
-			this.buttonCylinder4.FlatStyle = ((CylinderCount == 4) ? FlatStyle.Flat : FlatStyle.Standard);
-			this.buttonCylinder4.BackColor = ((CylinderCount == 4) ? this.selectedBackColor : this.defaultBackColor);
-			this.buttonCylinder5.FlatStyle = ((CylinderCount == 5) ? FlatStyle.Flat : FlatStyle.Standard);
-			this.buttonCylinder5.BackColor = ((CylinderCount == 5) ? this.selectedBackColor : this.defaultBackColor);
-			this.buttonCylinder6.FlatStyle = ((CylinderCount == 6) ? FlatStyle.Flat : FlatStyle.Standard);
-			this.buttonCylinder6.BackColor = ((CylinderCount == 6) ? this.selectedBackColor : this.defaultBackColor);
-			this.buttonCylinder8.FlatStyle = ((CylinderCount == 8) ? FlatStyle.Flat : FlatStyle.Standard);
-			this.buttonCylinder8.BackColor = ((CylinderCount == 8) ? this.selectedBackColor : this.defaultBackColor);
-			this.buttonCylinder10.FlatStyle = ((CylinderCount == 10) ? FlatStyle.Flat : FlatStyle.Standard);
-			this.buttonCylinder10.BackColor = ((CylinderCount == 10) ? this.selectedBackColor : this.defaultBackColor);
-			this.buttonCylinder12.FlatStyle = ((CylinderCount == 12) ? FlatStyle.Flat : FlatStyle.Standard);
-			this.buttonCylinder12.BackColor = ((CylinderCount == 12) ? this.selectedBackColor : this.defaultBackColor);
+			foreach (Button button in this.cylinderButtons)
+			{
+				bool selected = (GetAssignedCount(button) == count);
+				this.SetCylinderButtonSelected(button, selected);
+				if (selected)
+				{
+					hasFixedButton = true;
+				}
+			}
+			// Counts that SetCylinder would refuse get no button at all.
+			if (hasFixedButton || count < MinimumCylinderCount)
+			{
+				this.buttonOtherCylinder.Visible = false;
+			}
+			else
+			{
+				this.ShowOtherCylinder(count);
+			}
 		}
 
 		public void ButtonStartStopUpdate(CylinderBalance.Modes mode, IConverter converter)
@@ -271,76 +305,83 @@
 			}
 		}
 
-		private void buttonCylinder3_Click(object sender, EventArgs e)
-		{
-			Tracer.WriteLine(TraceLevel.Info, "CylinderBalance.buttonCylCnt3_Click()", true);
-			// Clicking the button that is already selected raises nothing. None of these handlers
-			// updates the highlight, which happens only through ButtonCylCntUpdate.
-			if (CylinderSelector.CylinderCount != 3)
-			{
-				CylinderSelector.CylinderCount = 3;
-				this.RaiseOptionChange();
-			}
-		}
-
-		private void buttonCylinder4_Click(object sender, EventArgs e)
-		{
-			Tracer.WriteLine(TraceLevel.Info, "CylinderBalance.buttonCylCnt4_Click()", true);
-			if (CylinderSelector.CylinderCount != 4)
-			{
-				CylinderSelector.CylinderCount = 4;
-				this.RaiseOptionChange();
-			}
-		}
-
-		private void buttonCylinder5_Click(object sender, EventArgs e)
-		{
-			Tracer.WriteLine(TraceLevel.Info, "CylinderBalance.buttonCylCnt5_Click()", true);
-			if (CylinderSelector.CylinderCount != 5)
-			{
-				CylinderSelector.CylinderCount = 5;
-				this.RaiseOptionChange();
-			}
-		}
-
-		private void buttonCylinder6_Click(object sender, EventArgs e)
-		{
-			Tracer.WriteLine(TraceLevel.Info, "CylinderBalance.buttonCylCnt6_Click()", true);
-			if (CylinderSelector.CylinderCount != 6)
-			{
-				CylinderSelector.CylinderCount = 6;
-				this.RaiseOptionChange();
-			}
-		}
-
-		private void buttonCylinder8_Click(object sender, EventArgs e)
-		{
-			Tracer.WriteLine(TraceLevel.Info, "CylinderBalance.buttonCylCnt8_Click()", true);
-			if (CylinderSelector.CylinderCount != 8)
-			{
-				CylinderSelector.CylinderCount = 8;
-				this.RaiseOptionChange();
-			}
-		}
-
-		private void buttonCylinder10_Click(object sender, EventArgs e)
-		{
-			Tracer.WriteLine(TraceLevel.Info, "CylinderBalance.buttonCylCnt10_Click()", true);
-			if (CylinderSelector.CylinderCount != 10)
-			{
-				CylinderSelector.CylinderCount = 10;
-				this.RaiseOptionChange();
-			}
-		}
-
-		private void buttonCylinder12_Click(object sender, EventArgs e)
-		{
-			Tracer.WriteLine(TraceLevel.Info, "CylinderBalance.buttonCylCnt12_Click()", true);
-			if (CylinderSelector.CylinderCount != 12)
-			{
-				CylinderSelector.CylinderCount = 12;
-				this.RaiseOptionChange();
-			}
+		/// <summary>
+		/// Serves every cylinder button, including the one for counts without a fixed button.
+		/// </summary>
+		private void buttonCylinder_Click(object sender, EventArgs e)
+		{
+			int count = GetAssignedCount((Button)sender);
+			Tracer.WriteLine(TraceLevel.Info, string.Format("CylinderBalance.buttonCylCnt{0}_Click()", count), true);
+			// Clicking the button of the current count raises nothing. Any other click raises the
+			// event and then moves the highlight.
+			if (CylinderSelector.CylinderCount != count)
+			{
+				this.SetCylinder(count);
+			}
+		}
+
+		private static int GetAssignedCount(Button button)
+		{
+			return (int)button.Tag;
+		}
+
+		private void AssignCylinderCount(Button button, int count)
+		{
+			button.Tag = count;
+			this.toolTip.SetToolTip(button, string.Format(Resources.MessagePartCylinderCountTo, count.ToString()));
+		}
+
+		private void SetCylinderButtonSelected(Button button, bool selected)
+		{
+			button.FlatStyle = (selected ? FlatStyle.Flat : FlatStyle.Standard);
+			button.BackColor = (selected ? this.selectedBackColor : this.defaultBackColor);
+		}
+
+		/// <summary>
+		/// The button starts hidden and without a count. ShowOtherCylinder gives it both its count
+		/// and its appearance.
+		/// </summary>
+		private Button CreateOtherCylinderButton()
+		{
+			Button button = new Button();
+			button.Name = "buttonOtherCylinder";
+			button.Visible = false;
+			button.Click += new EventHandler(this.buttonCylinder_Click);
+			this.flowLayoutPanel1.Controls.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Shows the count on the extra button, directly after the fixed button with the next
+		/// smaller count, so 7 appears between 6 and 8.
+		/// </summary>
+		private void ShowOtherCylinder(int count)
+		{
+			Button neighbour = this.cylinderButtons[0];
+			foreach (Button button in this.cylinderButtons)
+			{
+				if (GetAssignedCount(button) < count)
+				{
+					neighbour = button;
+				}
+			}
+
+			this.flowLayoutPanel1.SuspendLayout();
+			this.AssignCylinderCount(this.buttonOtherCylinder, count);
+			this.buttonOtherCylinder.Text = count.ToString();
+			// Copied on every call, because the fixed buttons may have been scaled since the last.
+			this.buttonOtherCylinder.Font = neighbour.Font;
+			this.buttonOtherCylinder.Size = neighbour.Size;
+			this.buttonOtherCylinder.Margin = neighbour.Margin;
+			this.buttonOtherCylinder.TabIndex = neighbour.TabIndex;
+			this.SetCylinderButtonSelected(this.buttonOtherCylinder, true);
+			// Moved to the end first, so that the index of the neighbour does not shift when the
+			// button is taken from its old place.
+			Control.ControlCollection controls = this.flowLayoutPanel1.Controls;
+			controls.SetChildIndex(this.buttonOtherCylinder, controls.Count - 1);
+			controls.SetChildIndex(this.buttonOtherCylinder, controls.GetChildIndex(neighbour) + 1);
+			this.buttonOtherCylinder.Visible = true;
+			this.flowLayoutPanel1.ResumeLayout();
 		}
 
 		private void buttonAnalyse_Click(object sender, EventArgs e)
@@ -443,49 +484,49 @@
 			resources.ApplyResources(this.buttonCylinder3, "buttonCylinder3");
 			this.buttonCylinder3.Name = "buttonCylinder3";
 			this.buttonCylinder3.UseVisualStyleBackColor = true;
-			this.buttonCylinder3.Click += new System.EventHandler(this.buttonCylinder3_Click);
+			this.buttonCylinder3.Click += new System.EventHandler(this.buttonCylinder_Click);
 			// 
 			// buttonCylinder4
 			// 
 			resources.ApplyResources(this.buttonCylinder4, "buttonCylinder4");
 			this.buttonCylinder4.Name = "buttonCylinder4";
 			this.buttonCylinder4.UseVisualStyleBackColor = true;
-			this.buttonCylinder4.Click += new System.EventHandler(this.buttonCylinder4_Click);
+			this.buttonCylinder4.Click += new System.EventHandler(this.buttonCylinder_Click);
 			// 
 			// buttonCylinder5
 			// 
 			resources.ApplyResources(this.buttonCylinder5, "buttonCylinder5");
 			this.buttonCylinder5.Name = "buttonCylinder5";
 			this.buttonCylinder5.UseVisualStyleBackColor = true;
-			this.buttonCylinder5.Click += new System.EventHandler(this.buttonCylinder5_Click);
+			this.buttonCylinder5.Click += new System.EventHandler(this.buttonCylinder_Click);
 			// 
 			// buttonCylinder6
 			// 
 			resources.ApplyResources(this.buttonCylinder6, "buttonCylinder6");
 			this.buttonCylinder6.Name = "buttonCylinder6";
 			this.buttonCylinder6.UseVisualStyleBackColor = true;
-			this.buttonCylinder6.Click += new System.EventHandler(this.buttonCylinder6_Click);
+			this.buttonCylinder6.Click += new System.EventHandler(this.buttonCylinder_Click);
 			// 
 			// buttonCylinder8
 			// 
 			resources.ApplyResources(this.buttonCylinder8, "buttonCylinder8");
 			this.buttonCylinder8.Name = "buttonCylinder8";
 			this.buttonCylinder8.UseVisualStyleBackColor = true;
-			this.buttonCylinder8.Click += new System.EventHandler(this.buttonCylinder8_Click);
+			this.buttonCylinder8.Click += new System.EventHandler(this.buttonCylinder_Click);
 			// 
 			// buttonCylinder10
 			// 
 			resources.ApplyResources(this.buttonCylinder10, "buttonCylinder10");
 			this.buttonCylinder10.Name = "buttonCylinder10";
 			this.buttonCylinder10.UseVisualStyleBackColor = true;
-			this.buttonCylinder10.Click += new System.EventHandler(this.buttonCylinder10_Click);
+			this.buttonCylinder10.Click += new System.EventHandler(this.buttonCylinder_Click);
 			// 
 			// buttonCylinder12
 			// 
 			resources.ApplyResources(this.buttonCylinder12, "buttonCylinder12");
 			this.buttonCylinder12.Name = "buttonCylinder12";
 			this.buttonCylinder12.UseVisualStyleBackColor = true;
-			this.buttonCylinder12.Click += new System.EventHandler(this.buttonCylinder12_Click);
+			this.buttonCylinder12.Click += new System.EventHandler(this.buttonCylinder_Click);
 			// 
 			// buttonAnalyse
 			//
